Creating an intelligent learn-test for a book should always end in a plain success or failure with a message. Today it can throw instead. The login context may change while the organization id is being checked and copied, so the attempt can fail or go out with an id that was never checked. A failed call that brings back no response, or one without a result, also breaks the failure handling. Send only an organization id that passed the check, and report such failures as false with the service's own message. The directory-depth text, the other messages and the method's signature stay as they are.

CreateIntelligence promises its caller a bool, a response and an error message. Two spots in it can break that promise with an exception: the part that picks up the organization id, and the branch that handles a failed call. Both rest on something that may be gone by the time it is used, so I treat them as one piece of work: an attempt to create a learn-test should always come back with a definite answer.

The organization id comes first. The header comment says that ContextService refreshes the shared context on every read. The present condition reads ContextService.AddInDataCtx three times, once for the user, once for the user info and once for the orgId, and the assignment inside the block reads it a fourth time. Each check therefore speaks about one state of the context, and the value that ends up in the request may come from another. The checks look careful, but they do not protect the read that matters.

Take a user whose orgId is "A12" during the three checks. If the login is gone at the fourth read, CurrentLoginUser is null there and the assignment throws a NullReferenceException. If the fourth read instead finds an empty orgId, the empty string goes into req.orgId, although the condition exists to keep it out. If it finds another organization's id, that one is sent without having been checked. When the login changes after the single reading in the new lines, all three cases send "A12", because the user that was examined is the user whose id is used.

I want that reading in a small private method that takes CurrentLoginUser into a local and walks from there to UserInfo and orgId, giving null when either step is missing. CreateIntelligence then keeps the id in a local, tests it for null or empty and assigns that same local. The rule in the existing comment still holds: without a user, without user info or with an empty id, orgId stays unset. Keeping the whole context object in a local would be weaker. If a refresh updates that object in place, which I would have to check, a later look at CurrentLoginUser could still differ from the earlier one. Holding the user reference avoids that question for the login itself.

The second spot is the failure branch. It goes straight to resp.serverResult.resultCode to see whether the code is 110029. That works when the server has answered with a refusal. When the call fails because no answer arrives, resp is probably null, and a reply that lacks a result would leave serverResult null. In either case the comparison throws, and the message that the service call supplied is lost just when the user needs it.

Two inputs show the difference. With a response whose resultCode is 110029, the present lines replace the message with the fixed text about directory depth and return false, and the new lines do the same. With a null resp and a service message such as "timeout", the present lines throw, while the new ones return false and leave "timeout" in errorMessage. A response with any other code keeps the service's message in both versions.

I move the choice of message into its own private method, which takes the response and the service's message and returns the one to show. The branch then comes down to assigning that result and returning false, which also removes the two separate return false statements. I considered wrapping the whole body in a try and catch, but that would hide unrelated faults and would still throw away the service's message. Nor do I invent a text for the case without a response: the service's message is the best information available there, and if it is empty it stays empty.

The number 110029 and its Chinese text become named private constants at the top of the class. The message method then reads as a rule about directory depth instead of a bare number, and the wording stays character for character the same. Moving the text into the language resources is tempting, but it needs a key in resource files elsewhere, and it would change what some users read, so I leave it alone.

The public signature does not change, so code that calls through ILearnToPracticeService should keep compiling. Callers do gain one case to know about: a false result can now arrive together with a null resp where an exception came before. A null book already gives that combination, so it is not a new shape for them. I state it in a doc comment on CreateIntelligence, which has none today, and I adjust the header comment so that it says the context is read once per request.

Tests should pin the failure results first: code 110029 gives the directory-depth text, another code keeps the service's message, and both a null response and a response without a result return false with that message untouched. For the organization id, a context that changes between reads should show that the request carries the id from the first reading, and that a missing user or an empty id leaves orgId unset. The context and the service call are reached through static members, so such tests probably need some way to substitute them, and that still has to be checked.

@@ -2,8 +2,8 @@
  * Exposes the learn-to-practice module to the host through ILearnToPracticeService. One method
  * opens the practice list view in a resource player dialog whose maximized state follows the main
  * window. The other sends a request to the server to create an intelligent learn-test for a book.
- * That request takes its organization id from the shared context, which ContextService refreshes
- * on every read.
+ * That request takes its organization id from the shared context. ContextService refreshes that
+ * context on every read, so the login user is read once per request and used from that reading.
  */
 using AddinService.Enum.ResourceCenter;
 using static AddinService.Interface.CoreService;
@@ -26,6 +26,16 @@
     internal class LearnToPracticeService : ILearnToPracticeService
     {
         /// <summary>
+        /// 服务端结果码：书籍目录层次不符合要求
+        /// </summary>
+        private const int CatalogDepthResultCode = 110029;
+
+        /// <summary>
+        /// 书籍目录层次不符合要求时的提示
+        /// </summary>
+        private const string CatalogDepthMessage = "该书籍目录层次不符合智能学练测要求，请引用两层目录以上书籍";
+
+        /// <summary>
         /// 显示学重练页面
         /// </summary>
         /// <param name="parentWindow">父窗体</param>
@@ -47,6 +57,14 @@
         }
 
         
+        /// <summary>
+        /// 为书籍创建智能学练测
+        /// </summary>
+        /// <param name="bookInfo">书籍信息</param>
+        /// <param name="type">类型</param>
+        /// <param name="resp">服务端响应，失败时可能为空</param>
+        /// <param name="errorMessage">失败时的提示信息</param>
+        /// <returns>是否创建成功</returns>
         public bool CreateIntelligence(BookInfo bookInfo, string type, out NewIntelligenceBookResp resp, out string errorMessage)
         {
             
@@ -64,10 +82,10 @@
             
             // orgId is sent only when the context has a user with user info and a non-empty orgId;
             // otherwise the request leaves it unset.
-            if (ContextService.AddInDataCtx.CurrentLoginUser != null && ContextService.AddInDataCtx.CurrentLoginUser.UserInfo != null
-                && !string.IsNullOrEmpty(ContextService.AddInDataCtx.CurrentLoginUser.UserInfo.orgId))
+            var orgId = GetCurrentOrgId();
+            if (!string.IsNullOrEmpty(orgId))
             {
-                req.orgId = ContextService.AddInDataCtx.CurrentLoginUser.UserInfo.orgId;
+                req.orgId = orgId;
             }
             
            
@@ -78,19 +96,38 @@
             {
                 return true;
             }
-            else
+
+            errorMessage = GetFailureMessage(resp, errorMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// 获取当前登录用户的机构标识
+        /// </summary>
+        /// <returns>机构标识，没有登录用户或用户信息时为空</returns>
+        private static string GetCurrentOrgId()
+        {
+            // The context is refreshed on every read, so the user is read only once: the user
+            // that is checked is also the one whose orgId is returned.
+            var loginUser = ContextService.AddInDataCtx.CurrentLoginUser;
+            return loginUser?.UserInfo?.orgId;
+        }
+
+        /// <summary>
+        /// 获取创建失败时的提示信息
+        /// </summary>
+        /// <param name="resp">服务端响应，可能为空</param>
+        /// <param name="serviceMessage">服务返回的提示信息</param>
+        /// <returns>提示信息</returns>
+        private static string GetFailureMessage(NewIntelligenceBookResp resp, string serviceMessage)
+        {
+            // Only the directory depth code has a fixed text of its own. Any other failure, also
+            // one without a response or a result in it, keeps the message the service returned.
+            if (resp?.serverResult?.resultCode == CatalogDepthResultCode)
             {
-                // For result code 110029 the service's message is replaced by a fixed text about
-                // the book's directory depth; any other failure keeps the message the service
-                // returned.
-                if (resp.serverResult.resultCode == 110029)
-                {
-                    errorMessage = "该书籍目录层次不符合智能学练测要求，请引用两层目录以上书籍";
-                    return false;
-                }
-                else
-                    return false;
+                return CatalogDepthMessage;
             }
+            return serviceMessage;
         }
     }
 }
